Only the materialized-view statistic is tested with a data row that lacks a column, and only with one column missing. The table statistic gets no such check. That matters most for Num_Rows, which is converted from a number rather than copied as text. We want both statistics classes shown to reject an incomplete row with ArgumentException and to be left without content, including rows that lack more than one column.

The test class builds statistics rows by reflection. It reads each statistics class's public string constants and uses them as columns. The helper `RowWithColumnsOf` can leave out exactly one column, through its `skipColumn` parameter. The fill tests pass null for it, and the missing-column test passes `TMaterializedViewStatistic.C_Query`. So the suite pins down one failure case: a materialized-view row without Query throws ArgumentException and leaves `HasContent` false.

Two things go unchecked. `TTableStatistic` is filled from a full row, but never from an incomplete one. Its Num_Rows column is the field with special handling: the fill test stores the number 1400 there and expects the text "1400" back. A missing Num_Rows column is a plausible place for the fill to behave differently from a missing plain text column, for example by tolerating it or by leaving the object half-filled. The second gap is that no test drops more than one column. That would catch a fill which checks only the first field it reads.

I want the helper to take any number of columns to skip, so I am making the parameter `params string[] skipColumns`. The existing calls still work. `RowWithColumnsOf(typeof(TTableStatistic), null)` binds null to the array itself in normal form, so the helper treats a null array as "skip nothing". The call with `C_Query` binds as a one-element array and skips Query exactly as now. I prefer this to adding a second helper or a two-argument overload, because one method keeps all the row building in one place. The doc comment has to change from "skipping skipColumn" to describe several skipped columns.

The new fact covers two cases. First, a `TTableStatistic` for SCOTT.EMP gets a row built without `C_Num_Rows`; the fill must throw ArgumentException and `HasContent` must stay false. Second, a fresh `TMaterializedViewStatistic` gets a row missing both `C_Query` and "Refresh_Mode". I use that column name as a literal because the fill test already shows the column is called Refresh_Mode, through its cell value "Refresh_Mode-value". The same two assertions apply. The existing single-column mview test stays as it is.

Here is an example with a table-statistic row. Today the only test that builds one uses every constant's column, so Num_Rows is present and the fill succeeds with `HasContent` true. With the new helper and `C_Num_Rows` skipped, the row has every column except Num_Rows. Indexing a DataRow by a missing name raises ArgumentException, so the test expects that exception and no content. For the mview, skipping {Query, Refresh_Mode} yields a row with two fewer columns, and the outcome must match the single-skip case. For the null call, `skipColumns ?? new string[0]` makes the skip check false for every column, so every column is added as before.

@@ -129,17 +129,19 @@
 
         /// <summary>
         /// Builds a one-row table whose columns are the values of statisticType's public string
-        /// constants, skipping skipColumn and adding a duplicate only once. Each cell holds its
-        /// column name plus -value, so a constant Refresh_Mode gives the cell Refresh_Mode-value.
+        /// constants, skipping every column in skipColumns (a null array skips none) and adding a
+        /// duplicate only once. Each cell holds its column name plus -value, so a constant
+        /// Refresh_Mode gives the cell Refresh_Mode-value.
         /// </summary>
-        private static DataRow RowWithColumnsOf(Type statisticType, string skipColumn)
-        {
+        private static DataRow RowWithColumnsOf(Type statisticType, params string[] skipColumns)
+        {
+            skipColumns = skipColumns ?? new string[0];
             DataTable table = new DataTable();
             foreach (FieldInfo f in statisticType.GetFields(BindingFlags.Public | BindingFlags.Static)
                          .Where(f => f.IsLiteral && f.FieldType == typeof(string)))
             {
                 string column = (string)f.GetRawConstantValue();
-                if (column != skipColumn && !table.Columns.Contains(column))
+                if (!skipColumns.Contains(column) && !table.Columns.Contains(column))
                     table.Columns.Add(column, typeof(object));
             }
             DataRow row = table.NewRow();
@@ -207,6 +209,23 @@
         }
 
         [Fact]
+        public void StatisticsRowsMissingColumns_Throw_AndLeaveNoContent()
+        {
+            // Num_Rows is the column the table statistic converts from a number, and a row without
+            // it must be rejected like any other incomplete row.
+            TTableStatistic table = new TTableStatistic("SCOTT", "EMP", "TABLE", null);
+            DataRow row = RowWithColumnsOf(typeof(TTableStatistic), TTableStatistic.C_Num_Rows);
+            Assert.Throws<ArgumentException>(() => table.FillDataByDataRow(row));
+            Assert.False(table.HasContent);
+
+            // A row lacking more than one column throws the same way.
+            TMaterializedViewStatistic mview = new TMaterializedViewStatistic();
+            row = RowWithColumnsOf(typeof(TMaterializedViewStatistic), TMaterializedViewStatistic.C_Query, "Refresh_Mode");
+            Assert.Throws<ArgumentException>(() => mview.FillDataByDataRow(row));
+            Assert.False(mview.HasContent);
+        }
+
+        [Fact]
         public void QueueSettings_RadioChoiceSavedUnderItsOwnKey_IsReadBackAsOneSetting()
         {
             // This changes and saves the shared instance, so finally saves the earlier value back
